Waiting for the hardware trigger during a calibration verification keeps a thread spinning at full speed. The wait inside a recording runs on the thread pool with no pause, for however long the operator takes, next to the per-frame processing. The short pause between samples probably spins on the UI thread. Cancelling only raises a plain flag, which is not checked between the five measurements of a recording. Leaving the screen mid-run does not stop the run at all. Trigger waits should yield between reads, and cancelling or closing should end a run promptly and clean up.

Today the verification run waits for the hardware trigger in two places, and both are spin loops. In TakeVerificationRecording the body runs under Task.Run. It sits in `while (!App.HardwareInterface.IsTriggerPressed)` and checks only `_verifCancelled`, with no delay at all. That pins a thread-pool thread at full load for as long as the operator takes to press the trigger. If they take thirty seconds, that is thirty seconds of one core spinning. Meanwhile ProcessAvailableFrame runs the acquisition's per-frame processing synchronously with the capture cycle and competes for the same processor.

The second spin is the pause between samples in VerifyCalibration. It starts a 100 ms System.Timers timer that sets `ticked`, then loops on `!ticked && !IsTriggerPressed`. VerifyCalibration is started from a RelayCommand and resumes after each `await`. So this loop probably runs on the UI thread and blocks it for up to 100 ms on every pass. The dispatcher cannot run during that time, which also means the cancel dialog cannot open then.

Cancellation is a plain `bool _verifCancelled`. CancelVerification writes it through `Application.Current.Dispatcher.Invoke`, and the thread-pool loop reads it in a tight loop. Without volatile or a memory barrier, the JIT may hoist that read out of the loop. A spin with no calls inside is exactly the shape where that happens. The flag is also only consulted while waiting for the trigger. Once a trigger has fired, the `for` loop of five `TakeCalibVerificationMeasurement` calls, each with a five second timeout, never looks at it. A cancel requested during measurement is only honoured after the remaining measurements complete and the pause that follows.

Close does nothing about a run in progress. It stops the timers, stops capturing and restores the previous session after a delay. A VerifyCalibration still waiting in TakeVerificationRecording keeps spinning, though. In that case EndListenHardwareTrigger is never called and ReferenceAlignmentConvention stays at Offset. The restore of the saved convention only happens on the two exits of VerifyCalibration, and neither is reached.

I want one cancellation mechanism shared by all of this, so I am replacing the flag with a CancellationTokenSource per run. VerifyCalibration disposes any previous source, creates a new one next to `CanCancelVerification = true`, and takes its token. CancelVerification calls `Cancel()` on it after the confirmation dialog. The dispatcher round trip is gone, because a token is safe to signal and observe from any thread. TakeVerificationRecording keeps its public signature. It reads `_verificationCts?.Token` on the calling thread before Task.Run, and falls back to CancellationToken.None when no source exists, so an outside call then still simply waits for the trigger.

For the waiting itself I am adding one small helper, WaitForTriggerAsync, which takes an optional timeout and the token. It loops on IsTriggerPressed and returns false as soon as the token is cancelled or a Stopwatch passes the timeout. Between reads it awaits `Task.Delay(TriggerPollIntervalMs)`, with that constant set to 10. It returns true on a press and leaves the press set, so each caller keeps its existing clear of IsTriggerPressed.

I considered converting the trigger into an event or a TaskCompletionSource. But the hardware interface exposes only a pollable IsTriggerPressed plus Begin/EndListenHardwareTrigger, and I do not want to change that interface from here. Polling with a yield keeps the same semantics at a tiny cost. At 10 ms, the thirty second wait above becomes about three thousand cheap reads instead of a pinned core. A trigger press is still noticed within roughly one poll interval.

In the trigger wait of TakeVerificationRecording the helper is called with no timeout, so only cancellation can end it early. A false result returns false, as the cancel branch did before.

The pause in VerifyCalibration becomes `await WaitForTriggerAsync(TimeSpan.FromMilliseconds(100), token)`. That replaces the snap timer, its `using` block and the `ticked` variable, which no longer has any purpose. After the pause the token is checked once. If cancellation was requested, the existing cancel exit runs unchanged, apart from no longer resetting a flag: clear progress, reset the interface properties, end trigger listening, restore the alignment convention and return. Otherwise the press made during the pause is cleared as before.

One small ordering difference is deliberate. The old loop skipped its cancel check entirely if the trigger was already pressed when the pause began. The new check happens after the wait regardless, so a cancel is never deferred to the next recording.

Inside the measurement loop I check the token before each of the five measurements. A cancel there puts OverlayMode back to Continuous and returns false, which is the same path as a failed measurement. The batch is dropped and nothing reaches VerificationPoints, because points are only stored after all five pass. So cancelling now waits for at most the measurement in flight, bounded by its five second timeout, instead of every remaining one. The caller counts that false as a failure, then the pause returns immediately on the cancelled token and the cancel exit runs. `failedsamplestriggered` can therefore never trigger the failure message for a cancelled run.

For Close, I keep the task of the run started by VerifyCalibrationCommand in `_verificationTask`. The command lambda assigns VerifyCalibration() to it and then awaits it, so the command still returns at the first await as the existing comment says. If VerificationInProgress is true, Close cancels the source and awaits that task before stopping timers and capture. Trigger listening is then ended and the convention restored before RestorePrevSession puts the old session back. After disposing the polling timer, Close disposes the source and sets the field to null, so a later read of `_verificationCts?.Token` cannot hit a disposed source. Both awaits are on the UI thread's context and VerifyCalibration never blocks that thread anymore, so awaiting it from Close cannot deadlock.

Adding `using System.Threading;` brings in a Threading Timer alongside the Timers one. The existing `using Timer = System.Timers.Timer;` alias takes precedence, so `_updateTimer` and `_checkCanVerifyTimer` still resolve as before. Several comments describe the flag and the spinning, and they become false, so I am rewriting them. These are the ones on CancelVerificationCommand, on the call to TakeVerificationRecording, on the trigger wait, on the pause and in CancelVerification.

A test should pin down a few things. A run cancelled while waiting for the trigger returns promptly, ends trigger listening and restores ReferenceAlignmentConvention. A cancel after the second of five measurements stores nothing for that batch. Close during a run awaits the cancel exit before the session swap. Finally, five triggered successes still yield 25 points and SetNewVerification, exactly as today.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Numerics;
+using System.Threading;
 using System.Threading.Tasks;
 using PellaRen.Common.Models;
 using PellaRen.Common.Utilities;
@@ -151,7 +152,15 @@
         {
             // Each read of the property builds a new command. The async lambda becomes an Action,
             // so the command returns at the first await while the verification runs on by itself.
-            get { return new RelayCommand(async () => await VerifyCalibration()); }
+            // The running task is kept so Close can wait for a cancelled run to unwind.
+            get
+            {
+                return new RelayCommand(async () =>
+                {
+                    _verificationTask = VerifyCalibration();
+                    await _verificationTask;
+                });
+            }
         }
 
         /// <summary>
@@ -167,8 +176,8 @@
         /// </summary>
         public RelayCommand CancelVerificationCommand
         {
-            // Only raises a flag after confirmation; the polling loops in VerifyCalibration and
-            // TakeVerificationRecording see it and stop.
+            // Only cancels the running verification's token after confirmation; the trigger waits
+            // and the measurement loop in TakeVerificationRecording observe it and stop.
             get { return new RelayCommand(CancelVerification); }
         }
         #endregion
@@ -202,9 +211,22 @@
         #endregion
 
         /// <summary>
-        /// Determines if cancelled
-        /// </summary>
-        private bool _verifCancelled;
+        /// Interval between reads of the hardware trigger while waiting for it. The waits yield for
+        /// this long instead of spinning a thread.
+        /// </summary>
+        private const int TriggerPollIntervalMs = 10;
+
+        /// <summary>
+        /// Cancellation source of the current verification run. Replaced at each VerifyCalibration
+        /// start and cancelled by CancelVerification or Close.
+        /// </summary>
+        private CancellationTokenSource _verificationCts;
+
+        /// <summary>
+        /// The verification started by the last VerifyCalibrationCommand, awaited by Close after it
+        /// requests cancellation.
+        /// </summary>
+        private Task _verificationTask;
 
         private VerificationTool _verifTool;
         private Verification _verification;
@@ -326,6 +348,30 @@
         #endregion
 
         /// <summary>
+        /// Waits for the hardware trigger without occupying a thread between reads.
+        /// Returns true once the trigger is pressed, false when the timeout elapses first or
+        /// cancellation is requested. A null timeout waits until press or cancel.
+        /// The press is left set for the caller to clear.
+        /// </summary>
+        private static async Task<bool> WaitForTriggerAsync(TimeSpan? timeout, CancellationToken token)
+        {
+            var elapsed = System.Diagnostics.Stopwatch.StartNew();
+
+            while (!App.HardwareInterface.IsTriggerPressed)
+            {
+                if (token.IsCancellationRequested)
+                    return false;
+
+                if (timeout.HasValue && elapsed.Elapsed >= timeout.Value)
+                    return false;
+
+                await Task.Delay(TriggerPollIntervalMs);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Called by the verification start button
         /// </summary>
         private async Task VerifyCalibration()
@@ -341,13 +387,17 @@
             VerificationInProgress = true;
             CanCancelVerification = true;
 
+            // Each run gets its own token; an earlier source is released first.
+            _verificationCts?.Dispose();
+            _verificationCts = new CancellationTokenSource();
+            var token = _verificationCts.Token;
+
             //Setup loop
             var samplestriggered = 0;
             // Counts rejected triggers. Either counter reaching 5 ends the loop, so a run takes at
             // most 9 triggers: 5 successes and 4 failures ends in success, 4 successes and 5
             // failures ends in failure.
             var failedsamplestriggered = 0;
-            var ticked = false;
 
             VerificationProgress = "Beginning Verification...";
             VerificationFrameCount = 0;
@@ -383,49 +433,37 @@
                 IsLoading = true;
 
                 // Returns false on cancel, lost tracking, timeout, or a failed measurement. After
-                // a cancel, the wait below sees the flag on its first pass and returns.
+                // a cancel, the token check below ends the run before the next sample.
                 if (await TakeVerificationRecording(samplestriggered, failedsamplestriggered))
                     samplestriggered++;
                 else
                     failedsamplestriggered++;
 
-                //Snapshot capturing for counting frames so RUI does not skip states
-                ticked = false;
-
-                // Busy-waits until the 100 ms timer ticks or the trigger is pressed. This gives
-                // the interface a pause between samples.
-                using (var snapTimer = new Timer(100))
+                // Waits up to 100 ms or until the trigger is pressed, yielding between reads. This
+                // gives the interface a pause between samples so RUI does not skip states.
+                await WaitForTriggerAsync(TimeSpan.FromMilliseconds(100), token);
+
+                //Cancellation check
+                if (token.IsCancellationRequested)
                 {
-                    snapTimer.Elapsed +=
-                        delegate (object tsender, System.Timers.ElapsedEventArgs args) { ticked = true; };
-                    snapTimer.Start();
-
-                    while (!ticked && !App.HardwareInterface.IsTriggerPressed)
-                    {
-                        //Cancellation check
-                        if (_verifCancelled)
-                        {
-                            // Cancel exit: resets the progress state, stops listening for the
-                            // trigger and restores the saved alignment convention before
-                            // returning.
-                            ClearVerificationProgress();
-                            _verifCancelled = false;
-                            IsLoading = false;
-                            VerificationProgress = null;
-                            VerificationInProgress = false;
-                            CameraPairPreview.ClearOverlays();
-                            CanCancelVerification = false;
-
-                            App.HardwareInterface.EndListenHardwareTrigger();
-                            App.Current.ReferenceAlignmentConvention = _CurrentSessionAlignmentconvention;
-                            return;
-                        }
-                    }
-
-                    // Clears a press made during the pause, so that press does not immediately
-                    // start the next recording.
-                    App.HardwareInterface.IsTriggerPressed = false;
+                    // Cancel exit: resets the progress state, stops listening for the
+                    // trigger and restores the saved alignment convention before
+                    // returning.
+                    ClearVerificationProgress();
+                    IsLoading = false;
+                    VerificationProgress = null;
+                    VerificationInProgress = false;
+                    CameraPairPreview.ClearOverlays();
+                    CanCancelVerification = false;
+
+                    App.HardwareInterface.EndListenHardwareTrigger();
+                    App.Current.ReferenceAlignmentConvention = _CurrentSessionAlignmentconvention;
+                    return;
                 }
+
+                // Clears a press made during the pause, so that press does not immediately
+                // start the next recording.
+                App.HardwareInterface.IsTriggerPressed = false;
 
                 IsLoading = false;
                 CameraPairPreview.ClearOverlays();
@@ -473,6 +511,10 @@
         /// <returns></returns>
         public Task<bool> TakeVerificationRecording(int samplesTrigg, int failedSamplesTrigg)
         {
+            // The token of the current run is read here, on the calling thread. Outside a run there
+            // is nothing to cancel, so the recording waits for the trigger without a token.
+            var token = _verificationCts?.Token ?? CancellationToken.None;
+
             // The whole body runs on a thread-pool thread, so the property sets inside it happen
             // off the UI thread.
             return Task.Run(async () =>
@@ -480,13 +522,9 @@
                 VerificationProgress = $"Samples Triggered: {samplesTrigg}/5, Failed Samples: {failedSamplesTrigg}" +
                                        ". Waiting for Trigger...";
 
-                // Spins with no delay until the trigger is pressed or cancellation is flagged.
-                while (!App.HardwareInterface.IsTriggerPressed)
-                {
-                    //Cancellation check
-                    if (_verifCancelled)
-                        return false;
-                }
+                // Yields between reads until the trigger is pressed or cancellation is requested.
+                if (!await WaitForTriggerAsync(null, token))
+                    return false;
 
                 // Clears the press so the same trigger is not read twice.
                 App.HardwareInterface.IsTriggerPressed = false;
@@ -543,6 +581,14 @@
                 // the whole recording and drops the earlier measurements of this batch.
                 for (var i = 0; i < 5; i++)
                 {
+                    // A cancel between measurements drops the batch like a failed measurement,
+                    // instead of finishing the remaining measurements first.
+                    if (token.IsCancellationRequested)
+                    {
+                        CameraPairPreview.OverlayMode = OverlayMode.Continuous;
+                        return false;
+                    }
+
                     var result =
                         sampler.TakeCalibVerificationMeasurement(new TimeSpan(0, 0, 5),
                             _tempAcquisition.TrackerGroupCollection, 5);
@@ -585,6 +631,16 @@
         /// </summary>
         private async Task Close()
         {
+            // A verification still in progress is cancelled and awaited first, so it stops
+            // listening for the trigger and restores the alignment convention before the previous
+            // session is restored.
+            if (VerificationInProgress)
+            {
+                _verificationCts?.Cancel();
+                if (_verificationTask != null)
+                    await _verificationTask;
+            }
+
             // The update timer is disposed here and is not recreated, so this instance cannot
             // capture again.
             _updateTimer.Stop();
@@ -594,6 +650,8 @@
             _checkCanVerifyTimer.Elapsed -= CanVerifyTGs;
             _checkCanVerifyTimer.Stop();
             _checkCanVerifyTimer.Dispose();
+            _verificationCts?.Dispose();
+            _verificationCts = null;
             PreVerificationInProgress = false;
             StopCapturing();
             // Clears the running-calibration reference on the calibration view.
@@ -619,12 +677,9 @@
 
             if (result == MessageBoxResult.Yes)
             {
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    // Sets the flag through the UI dispatcher. The busy loops in VerifyCalibration
-                    // and TakeVerificationRecording poll it.
-                    _verifCancelled = true;
-                });
+                // Signals the run's token. The trigger waits and the measurement loop observe it
+                // from whichever thread they run on.
+                _verificationCts?.Cancel();
             }
 
             WindowsBlurringEffects.UnBlurr();
